The settings test writes a test key into the real settings file that the program itself reads, and it never takes it out again. Every run adds another `testXXXX=/dev/pts/9` line, so the file grows and fills with junk. A developer running the suite on a machine with real settings gets those settings altered.

The test should leave the settings file exactly as it found it. That means the same content if the file existed, and no file if it did not. The test should also check that no trace of its key remains.

The settings test makes a fresh key from a GUID. It asserts that `ConfigurationMaster.Get` returns null for that key, then calls `ConfigurationMaster.Set(key, "/dev/pts/9")`. It checks that `File.ReadAllLines(ConfigurationMaster.SettingsFile)` contains the line `key=/dev/pts/9`, and finally that `Get` returns the value. The comment above the key says the fresh key keeps the null check safe from an earlier run's settings. That is true, but it only covers the test's own correctness. The earlier run's key is still sitting in the file, and so is the one from the run before that.

`SettingsFile` is not a scratch file. It is the file `ConfigurationMaster` uses for the program's real settings, so the test leaks state into an actual user's configuration. After one run the file holds an extra line like `test3f2a…=/dev/pts/9`, and after a hundred runs it holds a hundred such lines. The program probably ignores keys it does not know, but they cost a read and a parse on every start, and they clutter a file that people may edit by hand.

The round-trip test in the same class already shows how the file handles this. It uses a unique temp path and deletes the file in a `finally` block. The settings test cannot simply delete the settings file, because it may have held real values before the test started. So the right shape is to snapshot and restore. Before touching anything I read the whole file as bytes if it exists, or remember null if it does not. After the assertions, in a `finally`, I write those bytes back, or delete the file when there were none.

I take bytes with `File.ReadAllBytes` rather than lines with `ReadAllLines` and `WriteAllLines`. Reading and writing lines would normalise line endings, and it could add or drop a trailing newline or change the encoding preamble. The goal is "exactly as it was", and a byte copy guarantees that without any assumptions about how `ConfigurationMaster` formats the file.

The restore logic is tiny, but it has two branches and would otherwise sit inline inside a `finally`. I put it in a small private static helper that takes the path and the saved bytes. It writes the bytes back, or deletes the file when the bytes are null. The test reads the path once from `ConfigurationMaster.SettingsFile` into a local and uses that for the snapshot, for the line check and for the restore. That way all three refer to the same file even if the property computes its value.

The body of the test moves inside the `try` unchanged: the null check, the `Set`, the line check and the `Get` check keep their values and their order. Nothing the test asserts today is dropped or loosened. If one of those assertions fails, the `finally` still runs, so a failing run no longer leaves a half-written key behind either.

Then I add one new check after the `try`/`finally`. If the file exists at that point, none of its lines may start with `key=`. This pins down the thing the task is about, so a later change that breaks the restore shows up as a failure instead of silent growth of the settings file. I deliberately do not assert that `Get(key)` is null again. `ConfigurationMaster` probably keeps what it has read or set in memory, and restoring the file on disk would not clear that. Asserting it would make the test depend on caching details it has no business pinning.

Take a machine whose settings file holds two lines, `port=/dev/ttyS0` and `baud=9600`. Under the present test, a run leaves three lines: those two plus `test<guid>=/dev/pts/9`. A second run leaves four. Under the new test, the snapshot holds the bytes of the two-line file. `Set` adds the third line, and the `Contains` check sees it and passes. The `finally` writes the two-line bytes back, and the trailing check finds no line starting with the key. After any number of runs the file is byte for byte the original.

Now take a fresh machine where the settings file does not exist yet. Today the test's `Set` probably creates it, and it stays with one stray line. With the change the snapshot is null, so the restore deletes the file and the trailing check is skipped because the file no longer exists. One edge remains. If `Set` also had to create the directory holding the file, that directory stays behind. Removing it would mean guessing which directories `ConfigurationMaster` made, so I leave it. An empty directory does no harm to later reads.

There is a further risk if `ConfigurationMaster` rewrites the whole file from an in-memory copy on every `Set`. A later `Set` in the same process could then write the test key back. In this class no other test calls `Set`, so within the suite the restored file stays restored. It is still worth keeping in mind if more settings tests are added. Those tests should use the same helper so every one of them cleans up the same way.

Other tests in the class are untouched. The round-trip test already cleans up its temp file, and the pinyin and name-rule tests write nothing to disk. The test keeps its name, so anything that filters or reports by test name is unaffected.

The header comment lists what the class covers, including the setting written by `ConfigurationMaster`. I extend that sentence to say the settings file is put back as it was. That way the summary matches what the test now guarantees, and a reader knows that running the suite is safe on a machine with real settings.

@@ -2,8 +2,8 @@
  * Tests the shared helpers the controller code uses. SerializObject must round-trip a
  * SaveDataCollection with its person-group cycles intact, and return null for a corrupt or missing
  * file. Pinyin initials are checked through ZJM and through a person's zjm property, which follows
- * renames. Tests also cover a setting written by ConfigurationMaster and the messages CheckName
- * returns for names.
+ * renames. Tests also cover a setting written by ConfigurationMaster, which puts the settings file
+ * back as it was afterwards, and the messages CheckName returns for names.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,38 @@
             // A fresh key ensures that the Get returning null is not affected by an earlier run's
             // settings.
             string key = "test" + Guid.NewGuid().ToString("N");
-            Assert.Null(ConfigurationMaster.Get(key));
-            ConfigurationMaster.Set(key, "/dev/pts/9");
-            // Set writes to the settings file at once as a key=value line.
-            Assert.Contains(key + "=/dev/pts/9", File.ReadAllLines(ConfigurationMaster.SettingsFile));
-            Assert.Equal("/dev/pts/9", ConfigurationMaster.Get(key));
+            // The settings file is the real one the program reads, so its content before the test
+            // is kept byte for byte and put back afterwards; a file that did not exist is removed
+            // again.
+            string file = ConfigurationMaster.SettingsFile;
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                Assert.Null(ConfigurationMaster.Get(key));
+                ConfigurationMaster.Set(key, "/dev/pts/9");
+                // Set writes to the settings file at once as a key=value line.
+                Assert.Contains(key + "=/dev/pts/9", File.ReadAllLines(file));
+                Assert.Equal("/dev/pts/9", ConfigurationMaster.Get(key));
+            }
+            finally
+            {
+                RestoreFile(file, before);
+            }
+            // The restore leaves no trace of the test key in the settings file.
+            if (File.Exists(file))
+                Assert.DoesNotContain(File.ReadAllLines(file), line => line.StartsWith(key + "="));
+        }
+
+        /// <summary>
+        /// Puts a file back as it was: writes the saved bytes, or deletes the file when there were
+        /// none because it did not exist before.
+        /// </summary>
+        private static void RestoreFile(string file, byte[] before)
+        {
+            if (before == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, before);
         }
 
         /// <summary>
